Status and log events reach their subscribers in the middle of whatever operation raises them, so a slow listener stalls the work and a throwing one breaks into it. A caller running a long series of reads or writes needs a way to postpone both kinds of event and receive them afterwards, in the order they were raised. Postponing should nest, an unmatched end should be rejected, one failing listener must not cost the others' later events, and disposing must hand over whatever is still waiting. Callers who never postpone should see today's behaviour.

RaiseStatus and RaiseLog both invoke their delegate field directly. RaiseStatus checks that onStatus is not null and then calls it with the event, and RaiseLog does the same with onStatus2 and its three arguments. The handlers therefore run on the calling thread, inside the operation that reports, and an exception from one stops the remaining handlers and reaches the code that raised the event.

That is reasonable for one short call and awkward for a long run of them. A listener that repaints a window or writes to a slow target takes its time out of every report, while the work waits. A listener that throws does so in the middle of the work, where the concrete class may have a message or folder open. The only way out for a caller today is to unsubscribe, which loses the events altogether.

I want the caller to mark a stretch of work during which events are kept, and to get them when the stretch ends. The base class is the right place, since the event fields are private to it and derived classes can only report through the two protected raise methods. Diverting the events there needs no change in any implementation. New abstract members would force every derived class to grow code, so everything I add is concrete.

Status and log events share one store. Two separate stores would be slightly simpler, but they would lose the order between a log line and the status change it explains. I keep each waiting event as a small parameterless delegate that knows how to deliver itself, so one ArrayList can carry both kinds without a class describing them.

Take a run that raises status A, then a log text, then status B, with one handler on each event. Under the present lines the status handler runs inside the first raise, the log handler inside the second and the status handler again inside the third. With HoldEvents called first, none of the three raises runs a handler. ReleaseEvents then delivers A, the log text and B in that order, on the releasing thread. Without HoldEvents, TryHold answers false and each raise delivers at once, as now.

Holds are counted and not kept as a flag. A helper that holds events for its own small batch may be called by code that already holds them, and a flag would let the inner release open the gate too early. With a count, two holds and one release leave EventsHeld true. A release with no hold outstanding is a programming mistake, so it throws InvalidOperationException and does not push the count below zero, where it would silently cancel a later hold.

Which handlers receive a kept event needs a decision. I look the handlers up at delivery time, so a listener that unsubscribes during the hold is not called after it has left. An event raised while nobody listens is still dropped straight away, as the present null check does, and this also stops the store from filling up for an audience that does not exist. A listener that joins during the hold can see an earlier kept event only if somebody else was listening when it was raised.

The delivery helpers read the delegate field once into a local. The present code reads it twice, once for the check and once for the call, and a handler removed by another thread between the two would leave a null to invoke. Since kept events make the gap between raising and delivering much longer, I would not want to carry that double read into the new path.

Locking needs care because events may well be raised from more than one thread. The hold state gets its own lock object, separate from the instance lock that guards subscriptions, and no handler ever runs inside it. Running listeners under the lock would invite a deadlock as soon as one of them waits for a thread that is itself raising an event. Taking a whole batch out under the lock and delivering it outside avoids that.

Order during delivery is the other subtle point. If a handler, or another thread, raises a new event while older ones are still going out, immediate delivery would let it overtake them. The delivering flag sends such events to the store, and the loop collects them on its next round. If a new hold begins meanwhile, the batch already taken finishes and the loop then stops, leaving later events for the next release. Clearing the flag under the same lock that finds nothing left to take means no event is stranded between the two.

Failures are treated differently on the postponed path. Suppose the status handler throws for A. Today that exception leaves RaiseStatus at once, and whether B is ever raised depends on the operation. When A is a kept event, the work is already finished, and giving up there would lose the log text and B through no fault of theirs. So each kept event is tried, the exceptions are gathered, and ReleaseEvents throws one AggregateException, here with a single inner exception. Within one event, the first throwing handler still stops the others, as it does now. A caller that releases in a finally block should remember that this exception can replace one already on its way out.

Dispose must not swallow what is waiting. I release the resources first and suppress finalization second, as now, and only then end the hold and deliver. That order keeps a throwing listener from preventing the release, and lets events raised during the release be included. If Dispose(true) itself fails, the hold stays and the caller can still release it. I use a separate flag and leave the count alone, so a ReleaseEvents that comes after disposal still finds its matching hold and does not throw. Uninitialize does not end a hold, and I say so in its comment.

Two things outside this class still have to be checked. ITSMapi passes calls such as EnumerateFolders and GetContents on to another mapi object, so the hold probably belongs on whichever object the caller subscribes to. Also, a kept status event holds a reference to its MapiEvent; if an implementation reuses one instance for several reports, listeners would see its last contents, so each raise should probably carry its own object.

Tests can use a small derived class that exposes the raise methods. They should pin immediate delivery without a hold, the mixed order of A, log text and B after a release, nesting, and the rejected unmatched release. Further cases are a throwing handler that does not cost later events, an event raised from within a handler arriving after the older ones, a listener removed during the hold staying silent, and Dispose delivering the rest with a later matching release remaining harmless.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// IMapi defines extended functionality of the IMapiAccess class that consists
-	/// the MapiSession object.
+	/// the MapiSession object. Status and log events normally reach their handlers while the
+	/// operation that raises them is still running. HoldEvents and ReleaseEvents let a caller
+	/// postpone them until a series of operations is finished.
 	/// </summary>
 	public abstract class IMapi : IDisposable
 	{
@@ -20,12 +22,18 @@
 		/// </summary>
 		public delegate void StatusEventHandler(MapiEvent mEvent);
 
+		/// <summary>
+		/// Delivers one event that was kept back while events were held.
+		/// </summary>
+		private delegate void HeldEventHandler();
+
 		#endregion // Event delegates
 
 		#region Events
 
 		/// <summary>
-		/// The status event.
+		/// The status event. Events kept back by HoldEvents arrive later, on the thread that
+		/// delivers the held events.
 		/// </summary>
 		private StatusEventHandler onStatus;
 		public event StatusEventHandler Status
@@ -54,14 +62,31 @@
 		/// </summary>
 		protected void RaiseStatus( MapiEvent mEvent )
 		{
-			// With no listeners the event is dropped silently. Handlers run on the calling thread,
-			// and an exception from one stops the rest and reaches the caller.
-			if( onStatus != null )
-				onStatus( mEvent );
-		}
-
-		/// <summary>
-		/// The log event.
+			// With no listeners the event is dropped silently, whether or not events are held.
+			if( onStatus == null )
+				return;
+
+			// Unless the event is held, handlers run on the calling thread, and an exception from
+			// one stops the rest and reaches the caller.
+			if( !TryHold( delegate { DeliverStatus( mEvent ); } ) )
+				DeliverStatus( mEvent );
+		}
+
+		/// <summary>
+		/// Pass a status event to the handlers subscribed at this moment.
+		/// </summary>
+		private void DeliverStatus( MapiEvent mEvent )
+		{
+			// The field is read once, so a handler removed by another thread after the check
+			// cannot leave a null to invoke.
+			StatusEventHandler handlers = onStatus;
+			if( handlers != null )
+				handlers( mEvent );
+		}
+
+		/// <summary>
+		/// The log event. It is held and released together with the status event, so the order
+		/// between the two is kept.
 		/// </summary>
 		private LogHandler onStatus2;
 		public event LogHandler LogStatus
@@ -86,12 +111,145 @@
 		/// </summary>
 		protected void RaiseLog( string iCategory, ESeverity iSeverity, string iText )
 		{
-			// A null check is needed because the field is null until the first handler is added
-			// and again after the last is removed.
-			if( onStatus2 != null )
-				onStatus2( iCategory, iSeverity, iText );
+			// The field is null until the first handler is added and again after the last is
+			// removed. Nothing is held for an event without listeners.
+			if( onStatus2 == null )
+				return;
+
+			if( !TryHold( delegate { DeliverLog( iCategory, iSeverity, iText ); } ) )
+				DeliverLog( iCategory, iSeverity, iText );
+		}
+
+		/// <summary>
+		/// Pass a log event to the handlers subscribed at this moment.
+		/// </summary>
+		private void DeliverLog( string iCategory, ESeverity iSeverity, string iText )
+		{
+			LogHandler handlers = onStatus2;
+			if( handlers != null )
+				handlers( iCategory, iSeverity, iText );
 		}
 		#endregion // Events
+
+		#region Event holding
+		// Guards the fields below. Handlers are never called while it is taken.
+		private readonly object holdLock = new object();
+		private ArrayList heldEvents = new ArrayList();
+		private int holdCount;
+		private bool delivering;
+		private bool holdsEnded;
+
+		/// <summary>
+		/// Boolean value indicating whether status and log events are currently held.
+		/// </summary>
+		public bool EventsHeld
+		{
+			get
+			{
+				lock( holdLock )
+				{
+					return holdCount > 0 && !holdsEnded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps back status and log events until the matching call to ReleaseEvents.
+		/// Calls can be nested. After Dispose a hold has no effect.
+		/// </summary>
+		public void HoldEvents()
+		{
+			lock( holdLock )
+			{
+				holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the last one delivers the held events in the order they were
+		/// raised. Every event is delivered even if handlers fail; the failures are then thrown
+		/// together as an AggregateException.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			lock( holdLock )
+			{
+				if( holdCount == 0 )
+					throw new InvalidOperationException( "ReleaseEvents was called without a matching HoldEvents." );
+				holdCount--;
+			}
+			DeliverHeldEvents();
+		}
+
+		/// <summary>
+		/// Keeps an event for later if it must not be delivered now.
+		/// </summary>
+		/// <returns>True if the event was kept, false if the caller has to deliver it</returns>
+		private bool TryHold( HeldEventHandler heldEvent )
+		{
+			lock( holdLock )
+			{
+				// While held events are going out, a new one has to queue up behind them.
+				if( !EventsHeld && !delivering )
+					return false;
+				heldEvents.Add( heldEvent );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Delivers the held events, including those raised during the delivery.
+		/// </summary>
+		private void DeliverHeldEvents()
+		{
+			lock( holdLock )
+			{
+				// The delivery already in progress picks up whatever is waiting.
+				if( delivering )
+					return;
+				delivering = true;
+			}
+
+			ArrayList failures = new ArrayList();
+			for( ArrayList batch = TakeHeldEvents(); batch != null; batch = TakeHeldEvents() )
+			{
+				foreach( HeldEventHandler heldEvent in batch )
+				{
+					try
+					{
+						heldEvent();
+					}
+					catch( Exception ex )
+					{
+						failures.Add( ex );
+					}
+				}
+			}
+
+			if( failures.Count > 0 )
+				throw new AggregateException( "Handlers failed while held events were delivered.",
+					(Exception[]) failures.ToArray( typeof(Exception) ) );
+		}
+
+		/// <summary>
+		/// Takes all waiting events, or ends the delivery if there is nothing to deliver now.
+		/// </summary>
+		/// <returns>The waiting events, null if the delivery is over</returns>
+		private ArrayList TakeHeldEvents()
+		{
+			lock( holdLock )
+			{
+				if( EventsHeld || heldEvents.Count == 0 )
+				{
+					delivering = false;
+					return null;
+				}
+				ArrayList batch = heldEvents;
+				heldEvents = new ArrayList();
+				return batch;
+			}
+		}
+		#endregion // Event holding
 
 		#region IMAPIAccess
 		/// <summary>
@@ -108,7 +266,7 @@
 		public abstract long Initialize(string profileName);
 
 		/// <summary>
-		/// Uninitialization method.
+		/// Uninitialization method. It does not end a hold on events; ReleaseEvents and Dispose do.
 		/// </summary>
 		/// <returns>uninitializaton succeeds</returns>
 		public abstract long Uninitialize();
@@ -216,10 +374,19 @@
 			// Dispose(true) leaves any finalizer a derived class declares still able to run.
 			Dispose(true);
 			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Disposes all resources used by the COM MAPI wrapper.
+
+			// Events still held are delivered last, so a failing handler cannot prevent the
+			// release. The hold count is kept, so a later matching ReleaseEvents stays valid.
+			lock( holdLock )
+			{
+				holdsEnded = true;
+			}
+			DeliverHeldEvents();
+		}
+
+		/// <summary>
+		/// Disposes all resources used by the COM MAPI wrapper. Events raised from here are still
+		/// subject to a hold; Dispose() delivers them once this method has returned.
 		/// </summary>
 		/// <param name="calledByUser">True if called by the user</param>
 		protected abstract void Dispose(bool calledByUser);
